A lure slot that holds no action can still be pressed in the HUD: when the level check passes and actions are not locked, its button ends up live although there is nothing to trigger. The reel-and-pause slot has a related fault. If the equipped lure changes while actions are locked, the padlock and "Lv." text drawn for the previous lure stay on top of it until the lock lifts. Make empty slots never take a press, and make the reel-and-pause slot always clear both marks. All other sprites, level texts and pressable states should stay as they are.

The redraw decides whether a button can be pressed by writing the same collider several times in one pass. It starts with a default taken from the action lock, turns the collider off if the slot's sprite name is "none", and then lets the later branches write over that. The last assignment on a path wins, so the early rule for empty slots only survives if nothing further down touches the collider again.

Something does touch it. In the branch for an ordinary slot whose action is unlocked at the current level, the collider is set to true without any condition, and the only later correction is for the action lock. The "none" check at the top of the loop is therefore wasted on that path, and the empty slot comes out pressable.

Take a slot with ActionSpriteName "none", a level check that passes and the action lock off. Today the collider goes true, then false, then true again, and the sprite is "button_action_none". The slot looks empty but takes a press, and the press is read and handed to LureAction like any other. With the new logic the sprite is still "button_action_none", and the collider gets one value, false, because the slot is empty.

The second fault sits in the reel-and-pause slot. That branch has four leaves, for reeling or not and locked or not. The two unlocked leaves hide the lock overlay and the level text; the two locked ones set the sprite and the collider and leave both marks alone. Whatever the previous redraw left in that slot stays there.

Suppose the third slot of one lure is still level-locked, so its overlay and a text such as "Lv.5" are on. The player then equips a lure whose third slot is reel-and-pause while actions are locked. Today that slot gets "button_action_fast_n" and a dead collider, with the padlock and "Lv.5" still on top, which tells the player that a slot with no level check needs a level. Under the new logic the sprite and collider are the same, and both marks are hidden on that same redraw.

Both faults have one cause: the parts that make up a button's look are set piecemeal in many leaves, and each leaf has to remember all of them. I could patch the symptoms with one more condition on the unlocked path and four more SetActive calls in the locked leaves. That would work, but it would leave the same trap for the next state. I prefer to have one place that draws a slot not held back by level, taking the sprite name and whether it may be pressed, and always setting sprite, collider, overlay and text together.

With that in place, the reel-and-pause branch only has to choose a sprite name. The present choice is smaller than it looks. When the lure is not reeling in with that action, both arms of the fall-lure conditional give the same text, "fast_n" when locked and "fast" when not. So "fast" or "fast_n" is the starting value, and only an active reel-in can replace it.

During an active reel-in, a fall lure shows "slow_n" when locked and "slow" when not. Any other lure shows "fast_n" when locked and "pose" when not. The locked non-fall case is easy to get wrong, because one might expect a "pose_n". The present code uses "fast_n" there, so I keep the starting value in that case and switch to "pose" only when actions are not locked. All eight combinations of reeling, fall lure and lock give the sprite they give now.

The ordinary branch has its own leftovers. The isLock flag exists so that "_n" is not appended twice, but the second append happens in the level-locked path, which draws the exclamation sprite and never uses the resulting name. That append has no effect on screen, so it and the flag can both go. The first append stays: a locked action still gets "_n" on every sprite name except "none", so "jerk" still becomes "button_action_jerk_n".

The pressable rule for an ordinary unlocked slot becomes a single expression: actions are not locked and the slot is not empty. The action lock is read once before the loop, so all slots in one redraw are judged by the same value. I assume that getIsActiongButtonLock is a plain read with no side effect, which its name and its repeated use within a single pass suggest, but it is worth a quick check.

The empty-slot rule should not reach the reel-and-pause slot. That slot ignores its configured sprite name today, and even if the name were "none" its unlocked leaves switch the collider on. I keep that, so its press depends only on the action lock. An empty slot that fails the level check also keeps its present treatment, with the exclamation sprite, the padlock and a dead collider. Whether an empty slot should show a padlock at all is a separate question of presentation.

Dropping the default collider write at the top of the loop is safe only if every path writes the collider itself. The reel-and-pause slot and the unlocked ordinary slot do so through the shared drawing step, and the level-locked path ends with its own assignment to false. The comments need care too: the one about "none" being overridden further down becomes false, and so does the one about the collider being disabled again. The overview at the top should state that a slot without an action never takes a press.

As for callers, the game tests assert that the padlock on Button2 is not shown, and they tap Button4. The first can only be helped, since the new logic hides the overlay in more cases and never shows it in a new one. The second behaves as before unless the lure equipped in that test has an empty fourth slot; it probably does not, since tapping an empty slot would be an odd thing to test, but the fixture should be checked.

A test should pin down three things. An empty slot whose level check passes, with actions unlocked, has its collider off and still shows "button_action_none". A reel-and-pause slot redrawn under the action lock, after a lure that left that slot level-locked, shows neither padlock nor level text. And a table over reeling, fall lure and lock fixes the sprite names, above all "fast_n" for a lure that is reeling in, is not a fall lure and is locked, because that is the entry a later tidy-up is most likely to break.

@@ -2,7 +2,8 @@
  * Drives the five lure action buttons of the in-game HUD from the equipped lure's appeal-point
  * settings. On enable it shows the lure level with number sprites, and every frame
  * setActionButtonType redraws each button's sprite, lock overlay, level text and collider from the
- * action lock state, the reel-in state and the lure level. A press goes through pressActionButtonN
+ * action lock state, the reel-in state and the lure level; a slot without an action never takes a
+ * press. A press goes through pressActionButtonN
  * to getSeleceButtonLureAction, which reads the action in that slot (toggling the reel-in flag for
  * the reel-and-pause slot), and callLureAction then hands it to LureAction.
  */
@@ -145,18 +146,13 @@
         // sprite name for each button slot.
         LureAppealPoint lureSetting = Singleton<PlayerManager>.Instance.LureInfoData.pLureAppealPoint[(int)currentBassLure];
 
+        // Read once, so every slot of this redraw is judged by the same lock state.
+        bool isActionLock = m_LureAction.getIsActiongButtonLock();
+
         for (int i = 0; i < m_ActionButton.Length; i++)
         {
-            // Sets the default collider state for this frame. The branches below may overwrite it,
-            // so the last assignment on a path decides whether the button can be pressed.
-            m_ActionButton[i].GetComponent<BoxCollider>().enabled = m_LureAction.getIsActiongButtonLock() ? false : true;
-
-            // Slots whose sprite name is "none" start disabled, but the level-unlocked path
-            // further down still sets the collider to true.
-            if (lureSetting.LureActionTypeInfo[i].ActionSpriteName == "none")
-            {
-                m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
-            }
+            // A slot whose sprite name is "none" holds no action to trigger.
+            bool isEmpty = lureSetting.LureActionTypeInfo[i].ActionSpriteName == "none";
 
             // The reel-and-pause slot ignores its sprite name and picks one from state. While
             // reeling in with that action current, fall lures (Bass3Define.IsFallLure) show "slow"
@@ -164,46 +160,23 @@
             // "_n" variant is shown and the collider is off. This slot gets no level check.
             if (lureSetting.LureActionTypeInfo[i].ActionType == BassLure.ActionType.LeeRingAndPause) // スローボタン
             {
-                string lock_spName = string.Empty;
+                // "fast" is the starting choice; only an active reel-in replaces it.
+                string lock_spName = isActionLock ? "fast_n" : "fast";
 
                 if (Singleton<PlayerManager>.Instance.Player.ReelIn && m_LureAction.getCurrentLureAction() == BassLure.ActionType.LeeRingAndPause)
                 {
-                    if (m_LureAction.getIsActiongButtonLock())
+                    if (Bass3Define.IsFallLure[(int)currentBassLure])
                     {
-                        lock_spName = (Bass3Define.IsFallLure[(int)currentBassLure]) ? "slow_n" : "fast_n";
-                        m_ActionButton[i].SetSprite("button_action_" + lock_spName);
-                        m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
+                        lock_spName = isActionLock ? "slow_n" : "slow";
                     }
-                    else
+                    else if (!isActionLock)
                     {
-                        lock_spName = (Bass3Define.IsFallLure[(int)currentBassLure]) ? "slow" : "pose";
-                        m_ActionButton[i].SetSprite("button_action_" + lock_spName);
-
-                        int nowLureLv = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)currentBassLure);
-                        m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
-                        m_ActionButtonLock[i].gameObject.SetActive(false);
-                        m_ActionLvText[i].gameObject.SetActive(false);
+                        // With the action lock on, these lures keep "fast_n".
+                        lock_spName = "pose";
                     }
                 }
-                else
-                {
-                    if (m_LureAction.getIsActiongButtonLock())
-                    {
-                        lock_spName = (Bass3Define.IsFallLure[(int)currentBassLure]) ? "fast_n" : "fast_n";
-                        m_ActionButton[i].SetSprite("button_action_" + lock_spName);
-                        m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
-                    }
-                    else
-                    {
-                        lock_spName = (Bass3Define.IsFallLure[(int)currentBassLure]) ? "fast" : "fast";
-                        m_ActionButton[i].SetSprite("button_action_" + lock_spName);
-
-                        int nowLureLv = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)currentBassLure);
-                        m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
-                        m_ActionButtonLock[i].gameObject.SetActive(false);
-                        m_ActionLvText[i].gameObject.SetActive(false);
-                    }
-                }
+
+                drawOpenButton(i, "button_action_" + lock_spName, !isActionLock);
             }
             else
             {
@@ -211,44 +184,24 @@
                 // gives "button_action_jerk".
                 string sp = "button_action_";
                 sp += lureSetting.LureActionTypeInfo[i].ActionSpriteName;
-                bool isLock = false;
-
-                // While actions are locked, every sprite other than "none" gets the "_n" suffix,
-                // and isLock records this so the suffix is not added a second time below.
-                if (m_LureAction.getIsActiongButtonLock())
+
+                // While actions are locked, every sprite other than "none" gets the "_n" suffix.
+                if (isActionLock && !isEmpty)
                 {
-                    if (sp != "button_action_none")
-                    {
-                        sp += "_n";
-                        isLock = true;
-                    }
-                    m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
+                    sp += "_n";
                 }
 
                 int nowLureLv = Singleton<GameManager>.Instance.PlayerData.getLureLv((int)currentBassLure);
 
                 // When the action is unlocked for the current lure level, this shows the normal or
-                // "_n" sprite, hides the lock overlay and level text, and disables the collider
-                // again if actions are locked.
+                // "_n" sprite and hides the lock overlay and level text. The button takes a press
+                // only if actions are not locked and the slot is not empty.
                 if (lureSetting.isLureActionCommand(nowLureLv, lureSetting.LureActionTypeInfo[i].ActionType))
                 {
-                    m_ActionButton[i].SetSprite(sp);
-                    m_ActionButton[i].GetComponent<BoxCollider>().enabled = true;
-                    m_ActionButtonLock[i].gameObject.SetActive(false);
-                    m_ActionLvText[i].gameObject.SetActive(false);
-
-                    if (m_LureAction.getIsActiongButtonLock())
-                    {
-                        m_ActionButton[i].GetComponent<BoxCollider>().enabled = false;
-                    }
+                    drawOpenButton(i, sp, !isActionLock && !isEmpty);
                 }
                 else
                 {
-                    if(!isLock)
-                    {
-                        sp += "_n";
-                    }
-
                     // The displayed level is the release level plus one, so a release level of 4
                     // reads "Lv.5".
                     int setLevelNum = lureSetting.GetReleaseLevel(lureSetting.LureActionTypeInfo[i].ActionType) + 1;
@@ -270,6 +223,22 @@
 
 
     /// <summary>
+    /// レベル制限のないボタンの表示
+    /// </summary>
+    /// <param name="index">ボタンの番号</param>
+    /// <param name="spriteName">表示するスプライト名</param>
+    /// <param name="isPress">押下できるか</param>
+    private void drawOpenButton(int index, string spriteName, bool isPress)
+    {
+        m_ActionButton[index].SetSprite(spriteName);
+        m_ActionButton[index].GetComponent<BoxCollider>().enabled = isPress;
+        // Always hidden here, so nothing drawn for a previously equipped lure stays on the slot.
+        m_ActionButtonLock[index].gameObject.SetActive(false);
+        m_ActionLvText[index].gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
     /// 選びたいボタンにしているルアーのアクションを取得
     /// </summary>
     /// <returns></returns>
